The IMForm test only checks the records-box height script, the F5 handling and the stripped "Reload" menu entry on the first browser the form creates. Once reloadUrl swaps in a new browser, the test only checks that browser's address and that it is the one the form holds. A reload that loses the script or the handlers would still pass, and the same gap exists for the message window WebForm reopens. The height rule is also pinned at a single size. The tests should prove that every browser keeps the form's behaviour, and that the script follows the form height across several sizes.

The first test opens an IMForm, checks the initial address, and checks that the single injected script sets the 'cp-session-records-box' height to form.Height minus 400. It then resizes the form to 900, checks that F5 is reported as handled, checks that the script now contains '500px', and checks that a context menu holding only "Reload" comes back empty. After form.reloadUrl it checks three things: the old browser is disposed, exactly one ChromiumWebBrowser sits in the form's first control with the new address, and form.browser is that same instance. Nothing is asserted about the new browser's Scripts, KeyboardHandler or MenuHandler.

This is the weak spot. reloadUrl builds a fresh ChromiumWebBrowser. Whatever wiring the form gives its browser on creation has to happen again for the new one, either through a shared setup path or by hand. If that wiring is skipped, the reloaded page has no height fix, F5 is no longer swallowed, and the menu shows Reload again. The current assertions would miss all of it, because they stop at Address and identity. The second test has the same blind spot. A second click on buttonIM reuses the open IMForm and changes its address, and that probably goes through reloadUrl. The test compares addresses and then closes the window.

I plan to pull the two groups of checks into private static helpers on the test class. One takes a ChromiumWebBrowser and a form height and asserts that the browser's single script contains the full "'cp-session-records-box')[0].style.height = '<height-400>px'" fragment. The other asserts that the browser reports F5 as handled and empties a menu list that holds only "Reload". Both are built only from calls the file already makes, so they add no new dependency and need no new import. The first test's opening script check becomes a call to the height helper with form.Height, which is the same assertion in one place. After the swap, the test runs both helpers against the shown browser. I use form.Height there, because the new browser is created while the form is 900 tall. It should therefore carry '500px', and if the form somehow resized, that would be caught too.

I considered leaving the inline assertions and copying them below reloadUrl. That would mean three copies of the same menu list and script fragment once the WebForm test needs them too. Any later change to the height rule would then need to be made in several places. Helpers keep the rule written once, which matters because the 400 offset is the thing most likely to change. I also considered checking the handlers by type, but the file never names their types. Only their behaviour matters, so calling OnKeyEvent and OnBeforeContextMenu is the honest check.

I also want to tighten the post-resize check. Today it asserts only that the script contains the bare substring '500px'. That passes for any script that happens to mention 500px anywhere. Calling the height helper with 900 asserts the whole "style.height = '500px'" fragment. That is strictly stronger and still implies the old substring, so no check is loosened. The comment above it still describes the result correctly, 900 - 400 = 500px, with F5 reported as handled.

The height rule deserves more than one data point. I plan a Theory with InlineData rows of 700, 800 and 900 paired with "300px", "400px" and "500px". Each row opens a fresh form, sets WindowState to Normal, sets the height, presses F5 exactly as the existing test does, and asserts the quoted value. For example, at 700 the current code should yield a script containing '300px'. A script that stayed at its initial height, or used a different offset, would fail that row even if 900 happened to work. I keep the heights at or below the 900 the existing test already uses, so a small screen does not clamp them. I write the expected strings out literally rather than computing them, so the test states the rule independently of the helper.

For the WebForm test, after the second click and the NotEqual assertion, I run the handler helper and the height helper against messages.browser, using messages.Height. The window is reopened by reload rather than by construction. If that path forgets the script or handlers, the test now fails, and it fails before messages.Close(). Because tests in this assembly run serially and share Application.OpenForms, closing the window at the end still matters. I leave that line where it is.

Edge cases are few. The helpers use Scripts.Single(), so a reload that appended a second script instead of replacing it would fail loudly. That is the behaviour I want, because the first browser already holds exactly one. Calling F5 on the reloaded browser does not change its address in these tests, since the handler only reports the key as handled. The identity assertions above it therefore still hold. The helpers are private and static, so nothing outside the class depends on them, and none of the existing test names change.

@@ -28,14 +28,14 @@
                 Application.DoEvents();
                 Assert.Equal("http://127.0.0.1:1/?token=a", form.browser.Address);
                 // The injected script sets the records box height to the form's height minus 400.
-                Assert.Contains("'cp-session-records-box')[0].style.height = '" + (form.Height - 400) + "px'", form.browser.Scripts.Single());
+                AssertHeightScript(form.browser, form.Height);
 
                 form.WindowState = FormWindowState.Normal;
                 form.Height = 900;
                 Assert.True(form.browser.KeyboardHandler.OnKeyEvent(form.browser, Keys.F5));
                 // After resizing to 900 the script holds 900 - 400 = 500px, and F5 is reported as
                 // handled.
-                Assert.Contains("'500px'", form.browser.Scripts.Single());
+                AssertHeightScript(form.browser, 900);
                 List<string> menu = new List<string> { "Reload" };
                 form.browser.MenuHandler.OnBeforeContextMenu(form.browser, menu);
                 Assert.Empty(menu);
@@ -48,6 +48,28 @@
                 ChromiumWebBrowser shown = form.Controls[0].Controls.Cast<ChromiumWebBrowser>().Single();
                 Assert.Equal("http://127.0.0.1:1/?token=b", shown.Address);
                 Assert.Same(form.browser, shown);
+                // The new browser must carry the same handlers and height script as the first one,
+                // with the height taken from the form as it is now.
+                AssertHandlersInstalled(shown);
+                AssertHeightScript(shown, form.Height);
+            }
+        }
+
+        [Theory]
+        [InlineData(700, "300px")]
+        [InlineData(800, "400px")]
+        [InlineData(900, "500px")]
+        public void IMFormHeightScriptFollowsTheFormHeight(int height, string expected)
+        {
+            using (IMForm form = new IMForm { url = "http://127.0.0.1:1/?token=a" })
+            {
+                form.Show();
+                Application.DoEvents();
+                form.WindowState = FormWindowState.Normal;
+                form.Height = height;
+                Assert.True(form.browser.KeyboardHandler.OnKeyEvent(form.browser, Keys.F5));
+                // The records box gets the form's height minus 400.
+                Assert.Contains("style.height = '" + expected + "'", form.browser.Scripts.Single());
             }
         }
 
@@ -80,8 +102,26 @@
                 // A second click reuses the same IMForm but fetches a fresh token, so the address
                 // changes.
                 Assert.NotEqual(first, messages.browser.Address);
+                // The reloaded message browser keeps the handlers and the height script.
+                AssertHandlersInstalled(messages.browser);
+                AssertHeightScript(messages.browser, messages.Height);
                 messages.Close();
             }
         }
+
+        // Checks that the script in browser sizes the records box for a form of the given height.
+        private static void AssertHeightScript(ChromiumWebBrowser browser, int formHeight)
+        {
+            Assert.Contains("'cp-session-records-box')[0].style.height = '" + (formHeight - 400) + "px'", browser.Scripts.Single());
+        }
+
+        // Checks that browser reports F5 as handled and strips Reload from its context menu.
+        private static void AssertHandlersInstalled(ChromiumWebBrowser browser)
+        {
+            Assert.True(browser.KeyboardHandler.OnKeyEvent(browser, Keys.F5));
+            List<string> menu = new List<string> { "Reload" };
+            browser.MenuHandler.OnBeforeContextMenu(browser, menu);
+            Assert.Empty(menu);
+        }
     }
 }
